The test of fillgridCheckedPins only proves part of what the function does. It sets just lbl0 and lbl1 and reads only pin, pin1, pin2 and Index. The mapping of lbl2 through lbl8 to pin2 through pin8 is never checked. Because pin1 and pin2 are printed together, lbl1 landing in pin2 would still pass. Nothing covers a grid where every row is checked, where no row is checked, or where there are no rows at all. The function's whole contract should be pinned down, and the grid setup should be reusable rather than rebuilt inline.

Today the checked-pins test builds a GridView with one TemplateField and binds three strings so that there are three rows. It then checks rows 0 and 2 and sets lbl0 to "1" plus the row index and lbl1 to "A". It builds a pin table with the nine pin columns and calls fillgridCheckedPins with the column list and the control list "chk,lbl0,...,lbl8". It prints each pin row as pin/pin1pin2/Index and expects "10/A/0" and "12/A/2".

That assertion proves three things: unchecked rows are skipped, lbl0 reaches pin, and the Index column carries the grid row number. It says almost nothing about the other eight pairs. lbl2 through lbl8 keep their default empty text, so a function that copied only the first two labels, or shifted lbl1 by one column, would still produce the same strings.

The concatenation makes this worse. Because pin1 and pin2 are printed back to back, a row with pin1 "A" and pin2 "" prints the same as a row with pin1 "" and pin2 "A". If fillgridCheckedPins put lbl1 into pin2, the test would still read "10/A/0".

The check I want gives every label its own text, tied to both the row and the label number: "r" + row + "l" + i. Then any label copied to the wrong column, a column left empty, or a value taken from the wrong row shows up. With rows 0 and 2 checked, row 0 should print "r0l0,r0l1,...,r0l8/0" and row 2 should print "r2l0,...,r2l8/2". I read the columns through the list of pin column names in order, not through a fixed set of three, so all nine are compared in one string per row.

The boundaries of the checked-row filter are also open. The existing case mixes checked and unchecked rows, so it cannot tell a filter that works from one that drops the middle row for some other reason. With every row checked, the same labels should give "10/A/0", "11/A/1", "12/A/2". With no row checked the table should stay empty, and so should a grid with no rows at all. I assert only that there are no pin rows in those two cases. Whether the Index column is added when nothing is copied is not part of the contract I can read from the present test, so I leave it alone.

To write four tests without four copies of the grid setup, I pull the setup into a helper. It takes an array of booleans, one per row, and a function that gives the text of label i for a row index. It binds one data item per entry, which matches the existing comment that only the count matters. Then it checks each row from the array and fills lbl0 through lbl8 from the function. A second helper builds the pin table from the column names and runs fillgridCheckedPins, and a third prints the short pin/pin1pin2/Index form the original assertion used.

I considered keeping the inline setup and adding only the nine-column case, but then the all-checked and none-checked cases would each repeat a dozen lines that differ in one condition. The file already flattens lists and grids with small private helpers, Items and Cells, so more helpers of that kind fit its style.

The column names and the control ID list become fields near the other constants. The pin column names are also needed in the assertion that walks all nine columns, so they cannot stay a local of one test. The control list is a const string, and its comment states the pairing: chk first, then one Label per pin column. The template's summary currently points at "the control list given to fillgridCheckedPins", and I update it to name that field.

The rewritten original test must keep its exact meaning. It passes a label function that gives "1" + row for label 0, "A" for label 1 and "" for the rest. The empty string equals the default Text of a new Label, so every label ends up as it does today, and the expected strings stay "10/A/0" and "12/A/2". The comments on the unchecked row and on Index move along with the assertion.

One edge case is the empty grid. An empty bool array becomes an empty string array as the DataSource, and binding it gives a Rows collection with nothing in it. The helper's foreach does nothing, and fillgridCheckedPins should find nothing to copy. In the no-checked case the labels still get text ("10", "11", "12"), so an empty result cannot come from empty labels.

The lambda names need care in the nine-column test. The expected strings are built from the row numbers 0 and 2 with an int parameter named row, and the actual strings from the DataRows with a DataRow parameter also named row. These lambdas are siblings, not nested, so C# accepts the same name in each. string.Join over the objects from row[column] uses their ToString, which gives the stored text.

Nothing here touches the drop-down or grid-binding tests, the database seeding in the constructor, or any production code. The class comment at the top lists the helpers that flatten results, so I add a sentence there about the survey grid and pin helpers, so that comment stays complete.

@@ -3,7 +3,8 @@
  * rows of a survey grid into a pin table. The constructor resets and seeds two villages, and xUnit
  * builds a new instance for each test, so every test starts from the same two rows. Items and
  * Cells flatten a list or grid to value=text pairs, so that many overloads can be compared with
- * one string.
+ * one string. SurveyGrid and CheckedPins build a survey grid and collect its pins, so the pin
+ * tests differ only in which rows are checked and what their labels hold.
  */
 using System;
 using System.Data;
@@ -26,6 +27,14 @@
         /// trailing comma so it can prefix the village items.
         /// </summary>
         private const string Choose = "--निवडा--=--निवडा--,";
+        /// <summary>
+        /// The nine pin columns of a pin table, in the order that the labels lbl0 ... lbl8 fill them.
+        /// </summary>
+        private static readonly string[] PinColumns = { "pin", "pin1", "pin2", "pin3", "pin4", "pin5", "pin6", "pin7", "pin8" };
+        /// <summary>
+        /// The control IDs given to fillgridCheckedPins: the CheckBox first, then one Label per pin column.
+        /// </summary>
+        private const string PinControls = "chk,lbl0,lbl1,lbl2,lbl3,lbl4,lbl5,lbl6,lbl7,lbl8";
 
         /// <summary>
         /// The delete runs before the insert, so v601 and v602 exist exactly once whatever earlier
@@ -129,7 +138,7 @@
         {
             /// <summary>
             /// Adds the controls by ID so that FindControl can locate them on each row. Their order
-            /// matches the control list given to fillgridCheckedPins.
+            /// matches PinControls, the control list given to fillgridCheckedPins.
             /// </summary>
             public void InstantiateIn(Control container)
             {
@@ -139,38 +148,85 @@
             }
         }
 
-        [Fact]
-        public void FillgridCheckedPins_TakesThePinsOfTheCheckedRows()
+        /// <summary>
+        /// Binds a survey grid with one row per entry of checks and checks the rows whose entry is
+        /// true. Each of lbl0 ... lbl8 then gets the text that label returns for the row index and
+        /// the label number.
+        /// </summary>
+        private static GridView SurveyGrid(bool[] checks, Func<int, int, string> label)
         {
             // Columns are not generated, so each row holds only the template's controls.
             GridView grid = new GridView { AutoGenerateColumns = false };
             grid.Columns.Add(new TemplateField { ItemTemplate = new SurveyRowTemplate() });
-            // Three data items give three rows. Only the count matters, since the labels are set
-            // afterwards.
-            grid.DataSource = new[] { "10", "11", "12" };
+            // One data item per row. Only the count matters, since the labels are set afterwards.
+            grid.DataSource = checks.Select((check, index) => index.ToString()).ToArray();
             grid.DataBind();
-            // Rows 0 and 2 are checked. lbl0 gets 10, 11 and 12, and lbl1 gets A, so the checked
-            // surveys are 10/A and 12/A.
             foreach (GridViewRow row in grid.Rows)
             {
-                ((CheckBox)row.FindControl("chk")).Checked = row.RowIndex != 1;
-                ((Label)row.FindControl("lbl0")).Text = "1" + row.RowIndex;
-                ((Label)row.FindControl("lbl1")).Text = "A";
+                ((CheckBox)row.FindControl("chk")).Checked = checks[row.RowIndex];
+                for (int i = 0; i < 9; i++)
+                    ((Label)row.FindControl("lbl" + i)).Text = label(row.RowIndex, i);
             }
-            // The pin table has the nine pin columns. The assertion reads an Index column that
-            // only fillgridCheckedPins can have added.
+            return grid;
+        }
+
+        /// <summary>
+        /// Runs fillgridCheckedPins on the grid with a new pin table holding the nine pin columns.
+        /// The assertions read an Index column that only fillgridCheckedPins can have added.
+        /// </summary>
+        private static DataTable CheckedPins(GridView grid)
+        {
             DataTable pins = new DataTable();
-            string[] columns = { "pin", "pin1", "pin2", "pin3", "pin4", "pin5", "pin6", "pin7", "pin8" };
-            foreach (string column in columns)
+            foreach (string column in PinColumns)
                 pins.Columns.Add(column);
-
             // Column names and control IDs are passed as comma lists: chk comes first, then lbl0
             // for pin through lbl8 for pin8.
-            new RoRCommonFunction().fillgridCheckedPins(ref grid, string.Join(",", columns), "chk,lbl0,lbl1,lbl2,lbl3,lbl4,lbl5,lbl6,lbl7,lbl8", ref pins);
-
-            // Each row prints as pin/pin1pin2/Index. Unchecked row 1 is absent, and Index keeps
-            // the grid row numbers 0 and 2.
-            Assert.Equal(new[] { "10/A/0", "12/A/2" }, pins.Rows.Cast<DataRow>().Select(row => row["pin"] + "/" + row["pin1"] + row["pin2"] + "/" + row["Index"]));
+            new RoRCommonFunction().fillgridCheckedPins(ref grid, string.Join(",", PinColumns), PinControls, ref pins);
+            return pins;
+        }
+
+        /// <summary>
+        /// Prints each pin row as pin/pin1pin2/Index.
+        /// </summary>
+        private static string[] Surveys(DataTable pins)
+        {
+            return pins.Rows.Cast<DataRow>().Select(row => row["pin"] + "/" + row["pin1"] + row["pin2"] + "/" + row["Index"]).ToArray();
+        }
+
+        [Fact]
+        public void FillgridCheckedPins_TakesThePinsOfTheCheckedRows()
+        {
+            // Rows 0 and 2 are checked. lbl0 gets 10, 11 and 12, lbl1 gets A and the other labels
+            // stay empty, so the checked surveys are 10/A and 12/A.
+            DataTable pins = CheckedPins(SurveyGrid(new[] { true, false, true }, (row, i) => i == 0 ? "1" + row : i == 1 ? "A" : ""));
+            // Unchecked row 1 is absent, and Index keeps the grid row numbers 0 and 2.
+            Assert.Equal(new[] { "10/A/0", "12/A/2" }, Surveys(pins));
+        }
+
+        [Fact]
+        public void FillgridCheckedPins_TakesEveryRowWhenAllAreChecked()
+        {
+            DataTable pins = CheckedPins(SurveyGrid(new[] { true, true, true }, (row, i) => i == 0 ? "1" + row : i == 1 ? "A" : ""));
+            Assert.Equal(new[] { "10/A/0", "11/A/1", "12/A/2" }, Surveys(pins));
+        }
+
+        [Fact]
+        public void FillgridCheckedPins_TakesNothingWhenNoRowIsChecked()
+        {
+            // The labels hold text, so an empty table cannot come from empty labels. Neither a grid
+            // whose rows are all unchecked nor a grid without rows gives a pin row.
+            Assert.Empty(CheckedPins(SurveyGrid(new[] { false, false, false }, (row, i) => "1" + row)).Rows.Cast<DataRow>());
+            Assert.Empty(CheckedPins(SurveyGrid(new bool[0], (row, i) => "1" + row)).Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void FillgridCheckedPins_CopiesEachLabelToItsOwnColumn()
+        {
+            // Every label of the checked rows 0 and 2 gets its own text, r<row>l<label>, so a label
+            // copied to the wrong column, from the wrong row, or not at all shows up.
+            DataTable pins = CheckedPins(SurveyGrid(new[] { true, false, true }, (row, i) => "r" + row + "l" + i));
+            string[] expected = new[] { 0, 2 }.Select(row => string.Join(",", Enumerable.Range(0, 9).Select(i => "r" + row + "l" + i)) + "/" + row).ToArray();
+            Assert.Equal(expected, pins.Rows.Cast<DataRow>().Select(row => string.Join(",", PinColumns.Select(column => row[column])) + "/" + row["Index"]));
         }
     }
 }
